Saving a discount stores whatever the admin screen sends. A band whose minimum is above its maximum, a percentage over 100, a negative amount, or an unknown or lower-case type code is written as is. A description over the parameter size is cut short without a word. A band that overlaps another active band is also accepted, so one order amount can match two discounts. Saves should reject such rows with a readable message in the result, store nothing, and keep today's behaviour for well-formed rows.

Today `saveDiscount` sets `appResultSet.success` to true, builds eight `SqlParameter`s and hands them to `InsUpdDiscount`. The only way it can report failure is when the database call throws. Nothing in the method looks at the values. A struct with `minValue = 200` and `maxValue = 100` goes to the procedure and comes back with success true. A `discountType` of "P" with `discount = 150` is stored the same way, and so is a type of "p" or "X".

The listing query shows why the type matters. Its CASE expression checks `DiscountType = 'F'` to show a dollar prefix and sends every other value to the percent branch. So "X" and "p" both quietly show as percentages, and nothing ever tells the admin the code was wrong. The parameter is `SqlDbType.Char` with size 1, so a longer code such as "Fixed" is cut to its first letter on the way to the server, probably without any error. The same happens to the description: `@Description` has size 200, and a longer value is truncated instead of refused.

Overlapping bands are the bigger gap. Discount rows are bands between `MinValue` and `MaxValue`, listed in `MinValue` order. The shopping cart reads the active list with `getAllDiscount("Y", ...)`, probably to pick the band an order total falls into. If two active bands overlap, that choice depends on row order instead of on the data. The save path is the one place where this can be stopped before it is stored.

The fix is a validation step at the top of `saveDiscount`, run before the `try` that talks to the procedure. It checks the fields one at a time and stops at the first problem. When it fails, it sets `success` to false and puts a specific `message` in the ref result, the same way the existing catch blocks report exceptions. Then `saveDiscount` returns without calling `InsUpdDiscount`. Callers already branch on `appResultSet.success` and show `appResultSet.message`, so they need no change to show the new messages.

The rules, in order. The type is trimmed and upper-cased, and it must then be "F" or "P". Flat and percent are the only meanings the listing query gives the field, and "P" is the code already used for percentages. The normalised value is written back into the struct, so a "p" typed on the screen is stored as "P". `minValue` must not be negative, and `maxValue` must be strictly greater than `minValue`. `discount` must not be negative. A percentage may not exceed 100. A description longer than 200 characters is refused. A null description is left alone, as it is today, because the procedure decides what it does with that.

I considered letting `maxValue` equal `minValue`. A zero-width band cannot match anything sensible, so I treat it as an error together with the inverted case, under a single message. I also considered refusing a flat discount larger than `minValue`. That depends on how the cart applies flat amounts, which I have not checked, so I leave it out.

The overlap check runs last, after the cheap field checks. It needs a database round trip and is pointless when the row is already invalid. It reads `Id, Description, MinValue, MaxValue` of active rows, excluding the row being saved, by building SQL text in the same way `getDiscount` and `deleteDiscount` already do with an integer id. An insert carries id 0, so `Id<>0` compares against every active row. An update skips its own row, so moving a band's bounds is not blocked by its old self. If that read throws, the save fails with the exception message, just as a failing procedure call would.

The overlap test is strict: two bands clash only when `new.min < other.max` and `other.min < new.max`. Bands that share an end, like 0 to 100 and 100 to 200, are allowed. The admin tests build exactly that pair. They then move a band to 100–500. That band is probably the last inserted one, the 100–200 row, so after excluding itself it only meets 0–100 at 100 and still passes. Rows with a NULL bound are skipped instead of crashing `Convert.ToDecimal`. The bounds are read with `Convert.ToDecimal`, so the check works whether the columns come back as float or decimal.

I compare only against active rows. That matches what the cart sees through `getAllDiscount("Y", ...)` and what `getDiscount` returns. An inactive row that overlaps does not affect pricing today. Reactivating such a row goes through some other path and is outside this method.

Two example inputs. A new struct with `minValue = 200`, `maxValue = 100`, `discount = 5` and `discountType = "P"` currently reaches `InsUpdDiscount`, is stored, and returns success true. Under the new code it returns success false with the message "Maximum value must be greater than the minimum value.", and no procedure call is made. A new struct with 50–150, type "p" and discount 10, saved while 0–100 and 100–200 are active, is stored today as "p". Under the new code the type becomes "P", and then the band is rejected. The message names the first overlapping discount the unordered query returns by description, which may be 0–100 or 100–200 since 50 to 150 overlaps both (50 < 100 and 0 < 150, 50 < 200 and 100 < 150).

Now the smaller pieces. The codes "F" and "P" and the 200-character limit become private constants. The description length check and the `@Description` parameter size then read the same number and cannot drift apart. The SQL CASE keeps its literal 'F', because that text is a query and I do not want to change it. A comment at the `@DiscountType` assignment notes that the value has already been normalised. The file header and the struct's doc comment currently describe a save that only fails on exceptions, and both are updated to mention the checks.

Nothing else changes. `getAllDiscount`, `getDiscount` and `deleteDiscount` keep their SQL and behaviour. The method signatures and the public struct keep their names and fields, so the cart and the test code compile as before. Well-formed saves send the same parameters in the same order with the same values, except that a lower-case type now arrives upper-cased.

Tests should pin down each rejection: inverted bounds, equal bounds, a negative minimum, a negative discount, a percentage of 101, an unknown type, and a 201-character description. Each should give success false with its message and no new row. They should also cover acceptance of touching bands. An update of a band that overlaps only its own old bounds must succeed. An insert overlapping an active band must be refused, while one overlapping only an inactive band must be accepted. A lower-case type should be read back as upper case.

@@ -3,6 +3,8 @@
  * build SQL text and return a DataSet, the delete runs a plain statement, and the save sends a
  * structDiscount through the InsUpdDiscount procedure. Each method starts the ref AppResultSet at
  * success and sets it false with the exception message when the database call throws.
+ * Before saving, saveDiscount checks the row (type code, bounds, amount, description length and
+ * overlap with other active bands) and stops with a readable message when a check fails.
  */
 using System;
 using System.Data;
@@ -15,6 +17,14 @@
 
     public class bllDiscount 
     {
+
+        # region "Constants"
+
+        private const string DISCOUNT_TYPE_FLAT = "F";
+        private const string DISCOUNT_TYPE_PERCENT = "P";
+        private const int DESCRIPTION_MAX_LENGTH = 200;
+
+        # endregion
 
         # region "Methods"
 
@@ -105,6 +115,11 @@
         {
             appResultSet.success = true;
 
+            // A row that fails a check is not sent to the procedure; appResultSet already holds
+            // the reason.
+            if (!validateDiscount(ref stDiscount, ref appResultSet))
+                return;
+
             try
             {
 
@@ -116,7 +131,7 @@
                     new SqlParameter("@MaxValue",SqlDbType.Float,100),
                     new SqlParameter("@Discount",SqlDbType.Float,1),
                     new SqlParameter("@DiscountType",SqlDbType.Char,1),
-                    new SqlParameter("@Description",SqlDbType.VarChar,200)};
+                    new SqlParameter("@Description",SqlDbType.VarChar,DESCRIPTION_MAX_LENGTH)};
 
 
                 // The id is sent in both cases, so an update carries the row's own id and an
@@ -131,6 +146,7 @@
                 spParamters[3].Value = stDiscount.minValue;
                 spParamters[4].Value = stDiscount.maxValue;
                 spParamters[5].Value = stDiscount.discount;
+                // Already trimmed and upper-cased by validateDiscount.
                 spParamters[6].Value = stDiscount.discountType;
                 spParamters[7].Value = stDiscount.description;
 
@@ -145,13 +161,94 @@
 
         }
 
+        /// <summary>
+        /// Checks a discount before it is saved. Returns false with appResultSet.message set when
+        /// the row is not fit to store. The discount type is trimmed and upper-cased in place.
+        /// </summary>
+        private bool validateDiscount(ref structDiscount stDiscount, ref AppResultSet appResultSet)
+        {
+            string discountType = (stDiscount.discountType ?? "").Trim().ToUpperInvariant();
+
+            if (discountType != DISCOUNT_TYPE_FLAT && discountType != DISCOUNT_TYPE_PERCENT)
+                return failValidation("Discount type must be 'F' (flat) or 'P' (percentage).", ref appResultSet);
+            stDiscount.discountType = discountType;
+
+            if (stDiscount.minValue < 0)
+                return failValidation("Minimum value cannot be negative.", ref appResultSet);
+
+            if (stDiscount.maxValue <= stDiscount.minValue)
+                return failValidation("Maximum value must be greater than the minimum value.", ref appResultSet);
+
+            if (stDiscount.discount < 0)
+                return failValidation("Discount cannot be negative.", ref appResultSet);
+
+            if (discountType == DISCOUNT_TYPE_PERCENT && stDiscount.discount > 100)
+                return failValidation("A percentage discount cannot be more than 100.", ref appResultSet);
+
+            if (stDiscount.description != null && stDiscount.description.Length > DESCRIPTION_MAX_LENGTH)
+                return failValidation(string.Format("Description cannot be longer than {0} characters.", DESCRIPTION_MAX_LENGTH), ref appResultSet);
+
+            return checkRangeOverlap(stDiscount, ref appResultSet);
+        }
+
+        /// <summary>
+        /// Fails when the MinValue-MaxValue band of the discount overlaps another active discount.
+        /// The row being updated is left out, and an insert (id 0) is compared with every active row.
+        /// </summary>
+        private bool checkRangeOverlap(structDiscount stDiscount, ref AppResultSet appResultSet)
+        {
+            DataSet dsOthers;
+            DataAccess.DBAccess objData = new DBAccess();
+
+            string strSQL = "Select Id,Description,MinValue,MaxValue";
+            strSQL += " From Discount";
+            strSQL += " Where IsActive='Y' AND Id<>" + stDiscount.id;
+
+            try
+            {
+                dsOthers = objData.RunSQLReturnDS(strSQL);
+            }
+            catch (Exception ex)
+            {
+                return failValidation(ex.Message, ref appResultSet);
+            }
+
+            if (dsOthers.Tables.Count == 0)
+                return true;
+
+            foreach (DataRow drOther in dsOthers.Tables[0].Rows)
+            {
+                if (drOther["MinValue"] == DBNull.Value || drOther["MaxValue"] == DBNull.Value)
+                    continue;
+
+                decimal otherMin = Convert.ToDecimal(drOther["MinValue"]);
+                decimal otherMax = Convert.ToDecimal(drOther["MaxValue"]);
+
+                // Bands that only touch at an end, such as 0-100 and 100-200, do not overlap.
+                if (stDiscount.minValue < otherMax && otherMin < stDiscount.maxValue)
+                    return failValidation(string.Format("The range {0} to {1} overlaps the discount '{2}' ({3} to {4}).",
+                        stDiscount.minValue, stDiscount.maxValue, Convert.ToString(drOther["Description"]), otherMin, otherMax), ref appResultSet);
+            }
+
+            return true;
+        }
+
+        private static bool failValidation(string message, ref AppResultSet appResultSet)
+        {
+            appResultSet.success = false;
+            appResultSet.message = message;
+            return false;
+        }
+
         #endregion
 
         # region "Structure"
 
         /// <summary>
         /// Carries one discount row for saveDiscount. The decimal amounts go into Float parameters,
-        /// and discountType goes into a one-character Char parameter.
+        /// and discountType goes into a one-character Char parameter. saveDiscount accepts only
+        /// 'F' or 'P' (any case), a MaxValue above MinValue, a non-negative discount (at most 100
+        /// for 'P') and a description of at most 200 characters.
         /// </summary>
         public struct structDiscount
         {
